The part-program-changed trigger can be saved to a snapshot and put back from one, but it cannot say whether its settings still match a snapshot. The only way to use a snapshot today is to restore it, and that overwrites the current settings. Code that wants to know whether the trigger was altered since the snapshot, for example before offering to undo, needs a yes-or-no answer that leaves both the trigger and the snapshot untouched. Both the on/off flag and the target must count. Saving, restoring and the stored format must behave as they do now.

The trigger holds two settings, `_Enabled` and `_Target`, and its snapshot support works in two directions only. `saveState` writes Enabled first and then Target as child states, and `restoreState` reads them back by position, counting up with a local `childStateIndex`. Each value read goes straight into the matching property, so reading a snapshot and overwriting the trigger are the same act. That is the cause of the gap: the knowledge of how to get the values out exists, but only inside a method that has a side effect.

A caller can work around this, but badly. The settings class that owns the trigger already builds copies of it through the copy constructor, so one could copy the trigger, restore the snapshot into the copy and compare the properties by hand. That is a lot of ceremony for one question. The other route, unpacking `_ChildStates` outside the class, would spread the child order and the casts to places that should not know them.

So the question belongs on the trigger itself. I want a public method, `HasChangedSince`, that takes a `SavedState` and returns a bool. It reads both saved values, compares them with the current ones and assigns nothing. I define the answer as whether restoring the snapshot would change this trigger, because that gives the result an exact meaning and ties it to something the class already does.

Once two methods read the same snapshot, the positions must not be written down twice. A second running counter in the new method would work at first, but it would be one more place that has to follow the order by hand. I give the positions names, `EnabledChildIndex` as 0 and `TargetChildIndex` as 1, and put each cast into a small private reader, `ReadSavedEnabled` and `ReadSavedTarget`. `restoreState` and the comparison then both go through these readers and cannot drift apart. The order in which `saveState` writes still has to match the constants, so its comment should point at them instead of at `restoreState`.

`restoreState` must come out of this with the same behaviour. It still reads child 0 as a `SavedState<bool>` and assigns `_Enabled`, then reads child 1 as a `SavedState<AutoLearnTriggerTarget>` and assigns `_Target`. I keep that sequence on purpose. If a snapshot has only one child, the present code sets `_Enabled` and then fails on the second index, and the new code does the same. Making restore all-or-nothing is a separate question, and I leave it alone.

Take a trigger with its defaults, disabled and applying to all teach volumes. A snapshot of it holds false and `ApplyToAllTeachVolumes`. Now `_Enabled` is set to true. Under the present lines the only thing to do with the snapshot is restore it, which puts `_Enabled` back to false and loses the user's choice. Under the new lines `HasChangedSince` compares true with false, returns true, and `_Enabled` is still true afterwards. If the flag is then switched back to false by hand, the same call returns false, since it compares values and does not track whether anyone touched them.

The less obvious case is a trigger that is disabled both now and in the snapshot, with a different target. One could argue that the target has no effect while the trigger is off, so nothing has changed. I decide against that: `restoreState` brings the target back whatever the flag says, so the restore would change the object and the answer has to be true. The method's comment should state this, because a reader could reasonably expect the opposite.

Malformed snapshots need a decision too. Comparing with a short circuit directly on the readers would let a one-child snapshot pass quietly whenever the flag already differs, and throw only when it matches. I read both values into locals first, so a missing child or a child of another generic type always fails, in the same way it fails in `restoreState`. I do not want a false or true that hides a snapshot of the wrong shape.

Nothing about the stored form changes. The new constants and methods carry no `PSerializable` attribute, and the two existing properties keep their names and attributes, so persisted settings should be unaffected. The comment at the top of the file says that `saveState` and `restoreState` must agree on the order. That becomes too narrow once there is a second reader, so I widen it.

A test should take a snapshot through `ICanSaveState` and pin down four things: no change gives false, a flipped flag gives true, a different target gives true even while disabled, and setting the values back gives false again. It should also check that both properties keep their values after the call, and that restoring the same snapshot afterwards still works and makes the answer false.

@@ -1,7 +1,8 @@
 /*
  * Holds two persisted settings for an auto-learn trigger: an on/off flag and the target it applies
  * to. Both are written through their PSerializedAs names and can also be snapshotted and restored
- * through ICanSaveState, where saveState and restoreState must agree on the child order.
+ * through ICanSaveState, where saveState and everything that reads a snapshot must agree on the
+ * child order. The current settings can also be compared with a snapshot without restoring it.
  */
 #region Using Directives
 
@@ -27,6 +28,20 @@
         [PSerializable]
         [PSerializedAs("Target")]
         public AutoLearnTriggerTarget _Target { get; set; }
+        #endregion
+
+        #region Snapshot Layout
+
+        /// <summary>
+        /// Position of the Enabled value among the child states that saveState writes.
+        /// </summary>
+        private const int EnabledChildIndex = 0;
+
+        /// <summary>
+        /// Position of the Target value among the child states that saveState writes.
+        /// </summary>
+        private const int TargetChildIndex = 1;
+
         #endregion
 
         #region Construction
@@ -55,8 +70,8 @@
         #region ICanSaveState Members
         /// <summary>
         /// Writes Enabled first and then Target as child states; the outer state carries no
-        /// instance value of its own. restoreState reads children by position, so any change to
-        /// this order must be mirrored there.
+        /// instance value of its own. Snapshots are read by position, so any change to this order
+        /// must be mirrored in EnabledChildIndex and TargetChildIndex.
         /// </summary>
         SavedState ICanSaveState.saveState(SavedState.Mode mode)
         {
@@ -74,13 +89,43 @@
         /// </summary>
         void ICanSaveState.restoreState(SavedState saved)
         {
-            int childStateIndex = 0;
-            _Enabled = ((SavedState<bool>) saved._ChildStates[childStateIndex++])._InstanceState;
-            _Target = ((SavedState<AutoLearnTriggerTarget>) saved._ChildStates[childStateIndex++])._InstanceState;
+            _Enabled = ReadSavedEnabled(saved);
+            _Target = ReadSavedTarget(saved);
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether restoring the given snapshot would change this trigger, that is, whether
+        /// Enabled or Target differs from the saved value. Neither object is modified. Target
+        /// counts even while the trigger is disabled, because restoreState brings it back then too.
+        /// Both children are read before comparing, so a snapshot of the wrong shape always throws,
+        /// as it does in restoreState.
+        /// </summary>
+        public bool HasChangedSince(SavedState saved)
+        {
+            bool savedEnabled = ReadSavedEnabled(saved);
+            AutoLearnTriggerTarget savedTarget = ReadSavedTarget(saved);
+
+            return _Enabled != savedEnabled || _Target != savedTarget;
+        }
+
+        /// <summary>
+        /// Reads the Enabled value out of a snapshot without applying it.
+        /// </summary>
+        private static bool ReadSavedEnabled(SavedState saved)
+        {
+            return ((SavedState<bool>) saved._ChildStates[EnabledChildIndex])._InstanceState;
+        }
+
+        /// <summary>
+        /// Reads the Target value out of a snapshot without applying it.
+        /// </summary>
+        private static AutoLearnTriggerTarget ReadSavedTarget(SavedState saved)
+        {
+            return ((SavedState<AutoLearnTriggerTarget>) saved._ChildStates[TargetChildIndex])._InstanceState;
+        }
 
         /// <summary>
         /// Nothing to recreate, since there are no reference-typed members.
